Right-clicking a treatment in an explorer bar reports the selection without ever testing it for illegal surfaces, so a host can receive a treatment that does not fit the surfaces. Hosts should be able to ask the panel to refuse such right-click selections, redrawing itself and raising nothing. It must be opt-in and settable in the designer, because existing screens may rely on every right-click coming through.

The right-click handler's own summary says that it never calls CheckForIllegalSurfaces. Where it works out the tooth value, it maps "thdata" to 99999 and "mottahenv" to 99998, parses any other key with int.Parse, and goes straight on to choosing the type. Nothing between the parse and that step asks whether the code is allowed. The check already exists and takes the numeric code, so what is missing is a way for a host to have it applied here.

Calling it unconditionally would be the shortest route, but it would silently change what existing screens get. The panel's mode code calls this handler with an item and the mouse arguments, and some hosts probably depend on each right-click being reported. A boolean property that defaults to false leaves those calls as they are. I prefer a property to an extra handler parameter because the choice belongs to the host that places the panel, not to the code forwarding the click. Since the panel is a control, I give the property a DefaultValue of false and a short description, so the designer shows it sensibly and has no need to write out the default.

The check belongs inside the branch that parses the key. After the whole if chain, tooth may hold 99999 or 99998, which are stand-ins for text keys and not codes that CheckForIllegalSurfaces should be asked about. Inside the branch only real numeric keys reach it, and I also require a value above zero, so "0" or a negative key is never tested. A text key that is neither of the two special ones still makes int.Parse throw, exactly as now. On refusal the handler refreshes the panel and returns before any type is chosen.

Take an item with key "310" whose code fails the check. At present tooth becomes 310 and the handler continues to the type selection. With the option off that stays true, because the condition stops at the property and the check is not even called. With the option on, CheckForIllegalSurfaces(310) returns false, the panel redraws and the handler ends there. If the check returns true, tooth is 310 and processing continues. For key "thdata" tooth is 99999 in every case, with no check made.

The summary on the handler has to change too, since "never calls" becomes false once the option exists. A test should pin down that the property starts as false and that a refused code is still reported in that state. It should then turn the option on and confirm that the same code raises nothing, while an allowed code and "thdata" still come through. Whether CheckForIllegalSurfaces also shows a message of its own still has to be checked, because a test that triggers a refusal could otherwise block on a dialog.

@@ -239,9 +239,25 @@
       return;
     }
 
+    private bool _checkSurfacesOnRightClick = false;
+
     /// <summary>
-    /// This handler compares key strings directly instead of pre-parsing them. It never calls
-    /// CheckForIllegalSurfaces. It opens the finance menu at the unshifted _mouseLocation.
+    /// When true, a right-click on an item with a positive numeric key is refused if
+    /// CheckForIllegalSurfaces returns false: the panel is refreshed and
+    /// TreatmentSelectedWithRightClick is not raised. The default is false.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Refuse right-click selections with illegal surfaces.")]
+    public bool CheckSurfacesOnRightClick
+    {
+      get { return _checkSurfacesOnRightClick; }
+      set { _checkSurfacesOnRightClick = value; }
+    }
+
+    /// <summary>
+    /// This handler compares key strings directly instead of pre-parsing them. It calls
+    /// CheckForIllegalSurfaces only when CheckSurfacesOnRightClick is true. It opens the finance
+    /// menu at the unshifted _mouseLocation.
     /// </summary>
     private void rightExplorerBar_ItemClick(object sender, ItemEventArgs e, MouseEventArgs mouseE)
     {
@@ -300,7 +316,16 @@
         int tooth = 0;
         if (e.Item.Key.ToString().Equals("thdata")) tooth = 99999;
         else if (e.Item.Key.ToString().Equals("mottahenv")) tooth = 99998;
-        else if (e.Item.Key != null) tooth = int.Parse(e.Item.Key);
+        else if (e.Item.Key != null)
+        {
+          tooth = int.Parse(e.Item.Key);
+          // Checked here so that the fixed values 99999 and 99998 are never tested as codes.
+          if (_checkSurfacesOnRightClick && tooth > 0 && !CheckForIllegalSurfaces(tooth))
+          {
+            this.Refresh();
+            return;
+          }
+        }
 
         // The type comes from the name of the bar that owns the item. previousExplorerBar and
         // statusDiagnosisExplorerBar both give 2, and any other bar name leaves -1.
